An audit record of a client holds a full snapshot, but nothing on it says what differs from an earlier snapshot. Anyone reviewing a client's history has to compare dozens of members by hand and match each id with its descriptive name. Let a record be compared with an earlier one of the same client, giving for each differing client member its name, both values and, for ids that have one, both descriptive names. Data about the audit entry itself, creation and last-modification dates, and a renamed description alone must not count. A missing record or another client's record is refused. Existing behaviour stays.

The class describes itself as a record that tracks its own edits, and that is a different thing from what an audit reader needs. The tracker moves to Modified when something is edited, which says that this object was touched in memory. It does not say how the snapshot stored today differs from the one stored last week. Two audit rows loaded separately each carry their own tracker, and neither knows about the other.

So the question an audit record exists to answer, what changed for this client, is left to whoever holds two of them. That caller has to know every member, decide which ones describe the client and which describe the audit entry, and remember that an id such as IdCiudad has its readable text in AdNomCiudad. I want that knowledge to live with the members themselves.

I considered building on the change tracker, for instance by recording the names of edited properties as setters run. That would only cover edits made on one live instance. Snapshots read back from storage are compared after the fact, so a record of in-memory edits would be empty or misleading. The tracker is also a data member whose state travels with the record, and I do not want to alter what goes over the wire.

Reflection over the public properties is the other tempting route, since it needs far less code. It would sweep in the tracker, the Sist_ members and every AdNom string as independent fields, so I would need an exclusion list and a naming rule. The naming rule fails at once: the partner of IdCliVendedor is AdNomVendedor, not AdNomCliVendedor. Explicit calls are longer, but they are checked by the compiler for types and member access, and the pairing is plain to read.

I therefore add ObtenerDiferencias, which takes the earlier record and returns a list of Diferencia entries. Each entry has Campo, ValorAnterior, ValorNuevo, NombreAnterior and NombreNuevo. The values stay as objects rather than formatted text, because dates and decimals should be formatted by the screen or report, in its own culture. The two names are null for members with no description, such as IdEstablec or IdMetodoMora.

The comparisons are split into seven small methods, each placed right after the last member of its group. One long method at the bottom would be easy to forget when a column is added in the middle of the class. With the comparison directly below the group, whoever adds a member has the matching line in front of them. It is a little unusual to have methods among properties, but I think the proximity is worth it.

Take two records of the same client. The earlier has IdCiudad 3 and AdNomCiudad "Norte", the later has IdCiudad 8 and AdNomCiudad "Sur", and everything else matches. At present the record offers only the four separate values, and the caller must notice and pair them. With the new method the result holds one entry: Campo is "IdCiudad", ValorAnterior is 3, ValorNuevo is 8, NombreAnterior is "Norte" and NombreNuevo is "Sur".

The AdNom strings are never compared for themselves. If IdCiudad is 3 in both records while the description goes from "Norte" to "Zona Norte", the list is empty, because the client still has the same city and only a catalogue text was reworded. The reverse also works: if the id changes and both texts happen to be equal, the entry is still reported, since the id decides.

Equality goes through EqualityComparer<T>.Default. For strings that is ordinal, so a Nota of null against an empty string is a difference. For decimals it is numeric, so a TarifaIca of 1.5m against 1.50m is not. Nullable members compare null with null as equal and null with a value as different, and a null boxes to a plain null in the entry. These are probably the same distinctions the setters make, which keeps one idea of change throughout the class.

Some members are left out deliberately. IdAudit_Cli and the Sist_ members describe the audit entry, so they would normally differ between two rows and add noise to every result. FechaCreacion and FechaUltModificacion are bookkeeping dates, and the second probably moves on each save. IdCliente is not reported because it is the condition for comparing at all. FechaIngreso remains in, as it reads like a fact about the client.

Two misuses deserve a clear failure. A null earlier record throws ArgumentNullException, since inventing a blank record would report false flags and zero ids as if they had been real former values. A record with another IdCliente throws ArgumentException, because differences between two clients would look exactly like a history. I do not check Sist_Fecha for order: the caller chooses which record is the earlier one, and swapping them simply swaps the two sides.

Nothing is assigned during a comparison, so neither record's tracker moves and no notification is raised. The new method and the nested type carry no DataMember attribute, so the serialized contract keeps its present shape. The constructor of Audit_Clientes_NoRef copies members such as CodigoInterno and the AdNom strings from a source, and those reads are untouched.

One existing comment has to be corrected. It says that nothing in the class ties the AdNom strings to the matching ids, and that stops being true once the comparison pairs them. The part about assignment still holds, so I narrow the statement to the setters and mention the new reader. The opening description of the class also gets a sentence about comparison, and the generic collections namespace has to be imported for the list and the comparer.

Tests should pin down that identical records give an empty list and that the IdCiudad case gives exactly the one entry above. A useful broader test sets every compared member to a different value and checks the set of Campo names, so a mistyped or repeated name shows up, especially among the numbered Agrup and Zona members. Beyond that I would cover a rename with an unchanged id, a change only in the Sist_ members, null against a value in both directions, the two exceptions, and that the tracker state of both records is the same before and after.

@@ -6,10 +6,14 @@
  * Deleted, then notifies INotifyPropertyChanged subscribers with the property's name. The
  * serialization callbacks raise IsDeserializing while the object is rebuilt, then clear it and
  * switch tracking on. The tracker is itself a data member, so its state travels with the record.
+ * ObtenerDiferencias compares the record with an earlier one of the same client and lists the
+ * client members that differ. Each group of members has its own Comparar* method right below it,
+ * so a new member is added to the comparison next to where it is declared.
  */
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -236,6 +240,28 @@
         }
         private string _nota;
     
+        /// <summary>
+        /// Compares the identification, name and general members, IdTipoIdent through Nota.
+        /// IdAudit_Cli is left out because it identifies the audit entry, and IdCliente because
+        /// ObtenerDiferencias requires it to be equal.
+        /// </summary>
+        private void CompararIdentidad(Audit_Clientes anterior, List<Diferencia> diferencias)
+        {
+            AgregarSiDifiere(diferencias, "IdTipoIdent", anterior.IdTipoIdent, IdTipoIdent,
+                anterior.AdNomTipoIdent, AdNomTipoIdent);
+            AgregarSiDifiere(diferencias, "Identificacion", anterior.Identificacion, Identificacion);
+            AgregarSiDifiere(diferencias, "DVCliente", anterior.DVCliente, DVCliente);
+            AgregarSiDifiere(diferencias, "IdCiudad", anterior.IdCiudad, IdCiudad,
+                anterior.AdNomCiudad, AdNomCiudad);
+            AgregarSiDifiere(diferencias, "CodigoInterno", anterior.CodigoInterno, CodigoInterno);
+            AgregarSiDifiere(diferencias, "Nombre1", anterior.Nombre1, Nombre1);
+            AgregarSiDifiere(diferencias, "Nombre2", anterior.Nombre2, Nombre2);
+            AgregarSiDifiere(diferencias, "Apellido1", anterior.Apellido1, Apellido1);
+            AgregarSiDifiere(diferencias, "Apellido2", anterior.Apellido2, Apellido2);
+            AgregarSiDifiere(diferencias, "EsActivo", anterior.EsActivo, EsActivo);
+            AgregarSiDifiere(diferencias, "Nota", anterior.Nota, Nota);
+        }
+    
         [DataMember()]
         public Nullable<int> IdTipoRegimen
         {
@@ -284,6 +310,18 @@
         }
         private bool _esReteICA;
     
+        /// <summary>
+        /// Compares IdTipoRegimen, TarifaIca and EsReteICA. Rates that differ only in scale, such
+        /// as 1.5 and 1.50, are equal.
+        /// </summary>
+        private void CompararRegimen(Audit_Clientes anterior, List<Diferencia> diferencias)
+        {
+            AgregarSiDifiere(diferencias, "IdTipoRegimen", anterior.IdTipoRegimen, IdTipoRegimen,
+                anterior.AdNomTipoRegimen, AdNomTipoRegimen);
+            AgregarSiDifiere(diferencias, "TarifaIca", anterior.TarifaIca, TarifaIca);
+            AgregarSiDifiere(diferencias, "EsReteICA", anterior.EsReteICA, EsReteICA);
+        }
+    
         [DataMember()]
         public Nullable<int> IdCliVendedor
         {
@@ -388,6 +426,28 @@
             }
         }
         private Nullable<int> _idZona3;
+    
+        /// <summary>
+        /// Compares IdCliVendedor and the three IdAgrup and IdZona members, each with its own
+        /// AdNom* text. The text of IdCliVendedor is AdNomVendedor.
+        /// </summary>
+        private void CompararClasificacion(Audit_Clientes anterior, List<Diferencia> diferencias)
+        {
+            AgregarSiDifiere(diferencias, "IdCliVendedor", anterior.IdCliVendedor, IdCliVendedor,
+                anterior.AdNomVendedor, AdNomVendedor);
+            AgregarSiDifiere(diferencias, "IdAgrup1", anterior.IdAgrup1, IdAgrup1,
+                anterior.AdNomAgrup1, AdNomAgrup1);
+            AgregarSiDifiere(diferencias, "IdAgrup2", anterior.IdAgrup2, IdAgrup2,
+                anterior.AdNomAgrup2, AdNomAgrup2);
+            AgregarSiDifiere(diferencias, "IdAgrup3", anterior.IdAgrup3, IdAgrup3,
+                anterior.AdNomAgrup3, AdNomAgrup3);
+            AgregarSiDifiere(diferencias, "IdZona1", anterior.IdZona1, IdZona1,
+                anterior.AdNomZona1, AdNomZona1);
+            AgregarSiDifiere(diferencias, "IdZona2", anterior.IdZona2, IdZona2,
+                anterior.AdNomZona2, AdNomZona2);
+            AgregarSiDifiere(diferencias, "IdZona3", anterior.IdZona3, IdZona3,
+                anterior.AdNomZona3, AdNomZona3);
+        }
     
         /// <summary>
         /// This flag and CupoCreditoPlazo and CupoCreditoValor are set independently. No setter
@@ -471,6 +531,21 @@
         }
         private Nullable<bool> _comisionTiene;
     
+        /// <summary>
+        /// Compares the CupoCredito* members, IdLista and ComisionTiene. The CupoCredito* members
+        /// are reported one by one, whatever CupoCreditoTiene says, because they are also set
+        /// independently.
+        /// </summary>
+        private void CompararCredito(Audit_Clientes anterior, List<Diferencia> diferencias)
+        {
+            AgregarSiDifiere(diferencias, "CupoCreditoTiene", anterior.CupoCreditoTiene, CupoCreditoTiene);
+            AgregarSiDifiere(diferencias, "CupoCreditoPlazo", anterior.CupoCreditoPlazo, CupoCreditoPlazo);
+            AgregarSiDifiere(diferencias, "CupoCreditoValor", anterior.CupoCreditoValor, CupoCreditoValor);
+            AgregarSiDifiere(diferencias, "IdLista", anterior.IdLista, IdLista,
+                anterior.AdNomLista, AdNomLista);
+            AgregarSiDifiere(diferencias, "ComisionTiene", anterior.ComisionTiene, ComisionTiene);
+        }
+    
         [DataMember()]
         public bool EsImptoNal
         {
@@ -562,6 +637,21 @@
             }
         }
         private int _idEstablec;
+    
+        /// <summary>
+        /// Compares EsImptoNal through IdEstablec. The Sist_* members that follow describe the
+        /// audit entry and not the client, so no Comparar* method reads them.
+        /// </summary>
+        private void CompararImpuestos(Audit_Clientes anterior, List<Diferencia> diferencias)
+        {
+            AgregarSiDifiere(diferencias, "EsImptoNal", anterior.EsImptoNal, EsImptoNal);
+            AgregarSiDifiere(diferencias, "EsImptoLoc", anterior.EsImptoLoc, EsImptoLoc);
+            AgregarSiDifiere(diferencias, "EsEspecial", anterior.EsEspecial, EsEspecial);
+            AgregarSiDifiere(diferencias, "EsAutoRetenedor", anterior.EsAutoRetenedor, EsAutoRetenedor);
+            AgregarSiDifiere(diferencias, "IdPais", anterior.IdPais, IdPais,
+                anterior.AdNomPais, AdNomPais);
+            AgregarSiDifiere(diferencias, "IdEstablec", anterior.IdEstablec, IdEstablec);
+        }
     
         [DataMember()]
         public bool Sist_EsProcesado
@@ -642,9 +732,10 @@
         private System.DateTime _sist_Fecha;
     
         /// <summary>
-        /// The AdNom* string properties follow the same change rules as the other strings. Nothing
-        /// in this class ties them to the matching Id* values: setting IdCiudad leaves AdNomCiudad
-        /// as it was, and each needs its own assignment.
+        /// The AdNom* string properties follow the same change rules as the other strings. No
+        /// setter ties them to the matching Id* values: setting IdCiudad leaves AdNomCiudad as it
+        /// was, and each needs its own assignment. ObtenerDiferencias reads each one as the text
+        /// of its Id* value and never reports it as a difference of its own.
         /// </summary>
         [DataMember()]
         public string AdNomTipoIdent
@@ -967,6 +1058,21 @@
         }
         private string _adNomRiesgo;
     
+        /// <summary>
+        /// Compares IdActividad, EsCree, IdCuentaCree and IdRiesgo. FechaCreacion and
+        /// FechaUltModificacion are left out: they are bookkeeping dates, not client data.
+        /// </summary>
+        private void CompararActividad(Audit_Clientes anterior, List<Diferencia> diferencias)
+        {
+            AgregarSiDifiere(diferencias, "IdActividad", anterior.IdActividad, IdActividad,
+                anterior.AdNomActividad, AdNomActividad);
+            AgregarSiDifiere(diferencias, "EsCree", anterior.EsCree, EsCree);
+            AgregarSiDifiere(diferencias, "IdCuentaCree", anterior.IdCuentaCree, IdCuentaCree,
+                anterior.AdNomCuentaCree, AdNomCuentaCree);
+            AgregarSiDifiere(diferencias, "IdRiesgo", anterior.IdRiesgo, IdRiesgo,
+                anterior.AdNomRiesgo, AdNomRiesgo);
+        }
+    
         [DataMember()]
         public Nullable<int> IdMetodoMora
         {
@@ -1076,6 +1182,21 @@
             }
         }
         private bool _invCupoTiene;
+    
+        /// <summary>
+        /// Compares IdMetodoMora through InvCupoTiene. None of these members has an AdNom* text,
+        /// so their differences carry values only.
+        /// </summary>
+        private void CompararMora(Audit_Clientes anterior, List<Diferencia> diferencias)
+        {
+            AgregarSiDifiere(diferencias, "IdMetodoMora", anterior.IdMetodoMora, IdMetodoMora);
+            AgregarSiDifiere(diferencias, "TasaMoraParteSuperior", anterior.TasaMoraParteSuperior, TasaMoraParteSuperior);
+            AgregarSiDifiere(diferencias, "TasaMoraParteInferior", anterior.TasaMoraParteInferior, TasaMoraParteInferior);
+            AgregarSiDifiere(diferencias, "FechaIngreso", anterior.FechaIngreso, FechaIngreso);
+            AgregarSiDifiere(diferencias, "EsExentoIVA", anterior.EsExentoIVA, EsExentoIVA);
+            AgregarSiDifiere(diferencias, "PlazoTiene", anterior.PlazoTiene, PlazoTiene);
+            AgregarSiDifiere(diferencias, "InvCupoTiene", anterior.InvCupoTiene, InvCupoTiene);
+        }
     
         #endregion
         #region Navigation Properties
@@ -1185,5 +1306,89 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         #endregion
+
+        #region Comparison
+        /// <summary>
+        /// Lists the client members whose value in this record is not the one held by an earlier
+        /// record of the same client, in the order the members are declared. The list is empty
+        /// when nothing differs. The audit entry's own members (IdAudit_Cli and Sist_*),
+        /// FechaCreacion and FechaUltModificacion are not compared. Neither record is changed.
+        /// </summary>
+        /// <param name="anterior">
+        /// The earlier record. The caller decides which one is earlier; Sist_Fecha is not checked.
+        /// </param>
+        /// <exception cref="ArgumentNullException">anterior is null.</exception>
+        /// <exception cref="ArgumentException">anterior has a different IdCliente.</exception>
+        public IList<Diferencia> ObtenerDiferencias(Audit_Clientes anterior)
+        {
+            if (anterior == null)
+                throw new ArgumentNullException("anterior");
+            // Differences between two clients would read like the history of one, so they are
+            // refused instead of listed.
+            if (anterior.IdCliente != IdCliente)
+                throw new ArgumentException("Los registros pertenecen a clientes distintos.", "anterior");
+
+            List<Diferencia> diferencias = new List<Diferencia>();
+            CompararIdentidad(anterior, diferencias);
+            CompararRegimen(anterior, diferencias);
+            CompararClasificacion(anterior, diferencias);
+            CompararCredito(anterior, diferencias);
+            CompararImpuestos(anterior, diferencias);
+            CompararActividad(anterior, diferencias);
+            CompararMora(anterior, diferencias);
+            return diferencias;
+        }
+
+        /// <summary>
+        /// Adds an entry when the two values differ. The default comparer makes the same
+        /// distinctions as the setters: strings are ordinal, null is not "", decimals ignore scale
+        /// and dates compare by ticks. The names never decide whether an entry is added.
+        /// </summary>
+        private static void AgregarSiDifiere<T>(List<Diferencia> diferencias, string campo,
+            T valorAnterior, T valorNuevo, string nombreAnterior = null, string nombreNuevo = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(valorAnterior, valorNuevo))
+            {
+                diferencias.Add(new Diferencia(campo, valorAnterior, valorNuevo,
+                    nombreAnterior, nombreNuevo));
+            }
+        }
+
+        /// <summary>
+        /// One client member that differs between two records. Values keep their own type, so the
+        /// caller chooses how to format dates and decimals.
+        /// </summary>
+        public sealed class Diferencia
+        {
+            internal Diferencia(string campo, object valorAnterior, object valorNuevo,
+                string nombreAnterior, string nombreNuevo)
+            {
+                Campo = campo;
+                ValorAnterior = valorAnterior;
+                ValorNuevo = valorNuevo;
+                NombreAnterior = nombreAnterior;
+                NombreNuevo = nombreNuevo;
+            }
+
+            /// <summary>Name of the property that differs, such as "IdCiudad".</summary>
+            public string Campo { get; private set; }
+
+            /// <summary>Value in the earlier record; null when it had none.</summary>
+            public object ValorAnterior { get; private set; }
+
+            /// <summary>Value in the later record; null when it has none.</summary>
+            public object ValorNuevo { get; private set; }
+
+            /// <summary>
+            /// AdNom* text of the earlier value; null for members without such a text.
+            /// </summary>
+            public string NombreAnterior { get; private set; }
+
+            /// <summary>
+            /// AdNom* text of the later value; null for members without such a text.
+            /// </summary>
+            public string NombreNuevo { get; private set; }
+        }
+        #endregion
     }
 }
